Damaged DICOM files fail badly in DicomFormat. When the backend returns no data block, or a block without a metadata tree, the page count fails with a bare NullReferenceException. HP and FO fail the same way on a missing block. These cases should raise VP_CANNOT_LOAD_METADATA with a proper text. When reading the metadata itself fails, FO reports VP_INTERNAL_ERROR and hides the cause. The code should stay, but the text should also say what went wrong. Finally, a detection that throws must not leave the file with a changed endian flag.

The common thread is what happens when the DICOM backend cannot make sense of a file. TN, HP and FO all call OO on dicomBackend and use the result at once. If that result is null, each of them fails with a NullReferenceException, which tells the caller nothing about the file. A caller that handles ImGearException by its error code does not even see this as an imaging error.

TN has two ways to fail like this. It reads header.WL, which breaks when header is null. It then casts mdnRoot to ImGearMetadataTree and takes Children. The cast of a null reference succeeds, so a block without a tree only breaks at Children. HP and FO have one way to fail, because they read header.CS and never touch WL. In FO the comparison on header.CS stands before the try block, so the existing catch does not help there.

I want one small private method, CheckDataBlock, that takes the block and a flag saying whether the metadata tree is needed. It raises VP_CANNOT_LOAD_METADATA with text 209239 for a missing block and with text 209174 for a missing tree. DO already warns with these two texts in the same two cases, so I need no new wording and the same fault reads the same everywhere. TN passes true. HP and FO pass false, because they ask OO not to load metadata, and a missing tree is probably normal for them.

For TN I also consider falling back to the page count of the backend when the tree is missing. I decide against it. The tree is what TN uses to look for a WaveformSequence, so without it TN can neither find a waveform nor rule one out. A fallback could return a wrong count without any sign of trouble, whereas the present code already fails at this point. An explicit error keeps the failure and makes it readable.

The catch in FO has a different problem. It catches every Exception from ZOB and raises VP_INTERNAL_ERROR with text 209129 alone, so the type and message of the real failure are lost. Suppose ZOB throws an EndOfStreamException with the message "Unable to read beyond the end of the stream." Today the caller gets text 209129 and nothing more. With the change the caller gets text 209129 followed by " (EndOfStreamException: Unable to read beyond the end of the stream.)".

I could let an ImGearException from ZOB pass through with its own code instead. That would change the code that FO callers receive today, and some of them probably test for VP_INTERNAL_ERROR. Extending the text gives the diagnosis without that risk. I put the cause into the text because the two-argument form of ThrowError takes a code and a string, and I would have to check whether any overload accepts an inner exception. HP has no catch around ZOB, so its exceptions already arrive with their cause, and I leave that alone.

Detection has the third gap. The MP overload that calls YOB saves file.FC first, because YOB may change the endian flag while it probes, and it writes the saved value back afterwards. The write is an ordinary statement after the call, so it is skipped when YOB throws. Say the flag holds value X on entry and YOB sets it to Y before failing. Today the caller catches the exception and holds a file whose flag is Y. If it then tries another format on that file, that format reads with the wrong byte order, which is exactly what the comment there says must not happen.

A try/finally around the YOB call closes this gap. The flag is X again on both paths, and the exception still reaches the caller unchanged. I do not want to catch it and return false, because that would turn a read failure into the answer that the file is not DICOM. The comment needs a few more words, so that it says the flag is restored when YOB throws as well.

The successful paths are not affected. With a block and a tree present, CheckDataBlock does nothing and TN goes on to the same lookup. HP and FO still compare header.CS.J and header.CS.K with 0 before they call ZOB. DEC and LDC pass DicomFormat.DicomSaveOptions to YOB themselves, and neither that class nor the signature of YOB changes.

Tests should use a backend stub, or a damaged file that makes OO return null, and check that TN, HP and FO each raise VP_CANNOT_LOAD_METADATA. A block whose WL is null should give the same code from TN, but HP and FO must still accept it. For FO, a failing ZOB should keep VP_INTERNAL_ERROR while the text contains the exception's type name and message. For MP, file.FC should be equal before and after a YOB call that throws. Whether OO returns null for a given damaged file, or throws by itself, still has to be checked when choosing the sample.

@@ -108,6 +108,27 @@
             this.G.B(new ImGearControlParameter(StringTable.Get(208417), true));
             this.G.B(new ImGearControlParameter(StringTable.Get(208456), false));
             this.G.B(new ImGearControlParameter(StringTable.Get(208493), false));
+        }
+
+        /// <summary>
+        /// Raises VP_CANNOT_LOAD_METADATA when the backend returned no data block, or when the
+        /// metadata tree is needed and the block has none. The texts are the ones DO warns with
+        /// in the same two cases.
+        /// </summary>
+        /// <param name="block">The data block returned by the backend.</param>
+        /// <param name="needMetadata">Whether the block must hold a metadata tree.</param>
+        private static void CheckDataBlock(HK block, bool needMetadata)
+        {
+            if (block == null)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.VP_CANNOT_LOAD_METADATA,
+                    StringTable.Get(209239));
+            }
+            if (needMetadata && block.WL == null)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.VP_CANNOT_LOAD_METADATA,
+                    StringTable.Get(209174));
+            }
         }
 
         #endregion
@@ -189,6 +210,9 @@
             HK header = this.dicomBackend.OO(file, 0, true, options);
             // Only the header and its metadata are read here, so detecting a waveform does not
             // decode any image data.
+            // Without a data block or a metadata tree, a waveform can be neither found nor ruled
+            // out, so an error is raised instead of returning a doubtful count.
+            CheckDataBlock(header, true);
             ImGearMetadataNode mdnRoot = header.WL;
             ImGearMetadataNodeList cMDList = ((ImGearMetadataTree)mdnRoot).Children;
             // Without a WaveformSequence the backend's own page count is used. With one, the count
@@ -481,11 +505,18 @@
             if (file.RB(132))
             {
                 // YOB may change the file's endian flag while it probes, so the flag is restored
-                // afterwards. This keeps a later detection by another format from inheriting it.
+                // afterwards, also when YOB throws. This keeps a later detection by another format
+                // from inheriting it.
                 RL bigEndianFlag = file.FC;
-                DEC.RDC dcmElement = new DEC.RDC();
-                rDetected = DEC.YOB(file, dcmElement, options as DicomSaveOptions);
-                file.FC = bigEndianFlag;
+                try
+                {
+                    DEC.RDC dcmElement = new DEC.RDC();
+                    rDetected = DEC.YOB(file, dcmElement, options as DicomSaveOptions);
+                }
+                finally
+                {
+                    file.FC = bigEndianFlag;
+                }
             }
 
             return rDetected;
@@ -504,6 +535,8 @@
 
             DicomSaveOptions myDefSaveOptions = (DicomSaveOptions)this.MO();
             DEC.VDC header = (DEC.VDC)this.dicomBackend.OO(a_file, 0, false, myDefSaveOptions);
+            // The metadata tree is not requested above, so only the block itself is required.
+            CheckDataBlock(header, false);
             // A header with zero J or K in CS is reported as an invalid LUT, and no metadata is
             // read.
             if (header.CS.J > 0 && header.CS.K > 0)
@@ -540,6 +573,8 @@
 
             DicomSaveOptions myDefSaveOptions = (DicomSaveOptions)this.MO();
             DEC.VDC header = (DEC.VDC)this.dicomBackend.OO(a_file, 0, false, myDefSaveOptions);
+            // The metadata tree is not requested above, so only the block itself is required.
+            CheckDataBlock(header, false);
             if (header.CS.J > 0 && header.CS.K > 0)
             {
                 //try/catch added to return friendlier error messages
@@ -547,14 +582,15 @@
                 try
                 {
                     DEC myDEC = (DEC)this.dicomBackend;
-                    // Any failure in ZOB is replaced by a generic internal error, and the original
-                    // exception is dropped.
+                    // Any failure in ZOB is reported under the generic internal error code. The
+                    // type and message of the original exception are kept in the error text.
                     myDEC.ZOB(a_file, a_cmdfile, a_head, header);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     ImGearException.ThrowError(ImGearErrorCodes.VP_INTERNAL_ERROR,
-                        StringTable.Get(209129));
+                        StringTable.Get(209129) +
+                        " (" + ex.GetType().Name + ": " + ex.Message + ")");
                 }
             }
             else
